The promotion's reward is fixed in code: 3000 gems and a set list of seven levels and cutscenes, with the dialog text repeating the gem count by hand. Running a different promotion, or granting gems without the level pack, means changing code in several places and keeping the dialog in step by hand. The gem amount and the unlocked levels should be settable on the component, default to today's reward, and the dialog should state what was actually granted.

Once the loading panel is gone, the coroutine sets the new run flag and then hands out a reward that is written in literally. It calls `AddCount(InventoryCode.Gems, 3000)`, makes seven calls to `MarkLevelAvailable` (Cutscene2, Level2, Cutscene3, Level3, Cutscene4, Level4, CutsceneFinal), and opens a dialog whose text spells out "3000 Gems and Level Pack". The number 3000 therefore appears twice and has to be kept in step by hand. The level list is one long block of repeated calls, and nothing can be tuned from a scene or prefab.

I want two inspector-settable fields on the component: an integer gem amount and an array of `LevelName`. Both use `[SerializeField]` private fields, which matches the file's private constants and needs nothing beyond `UnityEngine`, which is already imported. Their initializers hold exactly today's values, 3000 and the same seven levels in the same order. A component added with `AddComponent<Promotion>()` at runtime keeps those initializers, so the main-menu test that spawns a "Promotion" object gets the same reward. That test later expects no Promotion component to remain, and the `Destroy(this)` paths stay as they are, so it is unaffected. I considered leaving the values in constants, but that only removes the duplicate 3000 and still leaves the reward fixed in code.

The seven `MarkLevelAvailable` calls become a loop over the array. The dialog message is built from the configured amount. The " and Level Pack" part appears only when the array holds at least one level, so a gems-only promotion does not promise a level pack. The run key strings and the order of effects stay the same: gems, then ads, then levels, then the dialog, with the run flag still set first. Saved data that depends on those keys is therefore unaffected. The dialog title, the callback and the trailing ", thanks to App of the Day" are unchanged.

Edge cases. A gem amount of zero or less grants nothing rather than subtracting gems, because `AddCount` is called only when the amount is positive. The message shows `Mathf.Max(0, gemAmount)`, so it never claims a negative amount. A null or empty level array unlocks nothing and leaves out the level-pack wording. Unity normally serializes arrays as non-null, but the null check costs nothing. Disabling ads stays unconditional because it is part of the promotion's identity and the early-exit check already depends on the ads-disabled key. The header comment names 3000 gems and the later levels as fixed, so it has to say they are now configurable, with those values as defaults.

Examples. With default values, the current code adds 3000 gems, unlocks the seven entries and shows "You now have 3000 Gems and Level Pack, thanks to App of the Day". The new code does the same and produces the identical string, because "You now have " + 3000 + " Gems" + " and Level Pack" + ", thanks to App of the Day" gives the same characters. With the amount set to 500 and an empty level array, the current code cannot express this at all. The new code adds 500 gems, unlocks nothing and shows "You now have 500 Gems, thanks to App of the Day".

A test should pin down that a default component still produces the original dialog text and unlocks all seven levels. It should also check that a component with an empty level list leaves those levels locked and drops the level-pack phrase, and that a non-positive gem amount leaves the gem count untouched.

@@ -1,8 +1,9 @@
 /*
  * Grants a one-time bonus when the component starts: a coroutine quits at once if the new run flag
  * is stored, or if both the old run flag and the ads-disabled flag are stored. Otherwise it waits
- * until the loading panel is no longer current, sets the run flag, adds 3000 gems, disables ads,
- * makes the later levels and cutscenes available, shows a dialog and removes itself.
+ * until the loading panel is no longer current, sets the run flag, adds the configured gem amount
+ * (3000 by default), disables ads, makes the configured levels available (the later levels and
+ * cutscenes by default), shows a dialog describing what was granted and removes itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 {
     private const string PROMO_RUN_KEY_ORIG = "Promotion.PROMO_RUN_KEY";
     private const string PROMO_RUN_KEY_NEW = "Promotion.PROMO_RUN_KEY_2";
+
+    // Gems granted by the promotion. Values of zero or less grant no gems.
+    [SerializeField]
+    private int gemAmount = 3000;
+
+    // Levels and cutscenes made available by the promotion. An empty list unlocks nothing and
+    // leaves the level pack out of the dialog.
+    [SerializeField]
+    private LevelName[] promotionLevels =
+    {
+        LevelName.Cutscene2,
+        LevelName.Level2,
+        LevelName.Cutscene3,
+        LevelName.Level3,
+        LevelName.Cutscene4,
+        LevelName.Level4,
+        LevelName.CutsceneFinal
+    };
 
 
     void Start()
@@ -37,17 +56,21 @@
         { yield return new WaitForSeconds(0.25f); }
         // Set before granting anything, so the bonus is not granted again on a later start.
         VALVAVELStore.SetBool(PROMO_RUN_KEY_NEW, true);
-        Singleton<InventoryManager>.GetInstance.AddCount(InventoryCode.Gems, 3000);
+        if (gemAmount > 0)
+        { Singleton<InventoryManager>.GetInstance.AddCount(InventoryCode.Gems, gemAmount); }
         Singleton<AdManager>.GetInstance.DisableAds();
-        Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(LevelName.Cutscene2);
-        Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(LevelName.Level2);
-        Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(LevelName.Cutscene3);
-        Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(LevelName.Level3) ;
-        Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(LevelName.Cutscene4);
-        Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(LevelName.Level4);
-        Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(LevelName.CutsceneFinal);
+        bool grantsLevels = promotionLevels != null && promotionLevels.Length > 0;
+        if (grantsLevels)
+        {
+            foreach (LevelName level in promotionLevels)
+            { Singleton<SceneLoadManager>.GetInstance.MarkLevelAvailable(level); }
+        }
 
-        Singleton<PanelManager>.GetInstance.OpenDialog("Congratulations", "You now have 3000 Gems and Level Pack, thanks to App of the Day", () => { return; }, null, null);
+        string message = "You now have " + Mathf.Max(0, gemAmount) + " Gems";
+        if (grantsLevels)
+        { message += " and Level Pack"; }
+        message += ", thanks to App of the Day";
+        Singleton<PanelManager>.GetInstance.OpenDialog("Congratulations", message, () => { return; }, null, null);
         Destroy(this);
     }
 }
